The sounds chosen at random can play the same clip several times running. Each random request ignores what came just before, so quick clicking, combining or feeding often repeats one clip and sounds mechanical, which defeats the point of having variants. A random request, for forge or system sounds, should never choose the sound that was requested immediately before it in the same group, as long as another choice exists. The remaining variants should stay equally likely, and sets of only two sounds will simply alternate. Requests for a specific sound id must still play exactly that id, even when repeated.

Every random sound request today is an independent draw. PlayForgeSoundByMode and PlaySystemSoundByMode take the length of the mode's list, draw an id from 1 to that length and raise the flag for the entry found there. PlayCombineCrystalSound, PlayCombineItemSound and PlayFeedExpSound draw straight from a small integer range. None of them knows what was requested a moment earlier, so nothing stops the same clip from coming up again and again.

The smaller the set, the more this shows. The crystal sound has three candidates, 11 to 13, so one request in three repeats the one before it when they follow each other directly. The item sound chooses between 14 and 15 and the feed sound between 16 and 17, so there it is one in two. These are also the sounds most likely to be triggered in quick succession, because the program calls them from combining and feeding, and uses the mode-based system sound for clicks in the bag.

The missing piece is memory of the previous request. The natural place to record it is PlayForgeSound and PlaySystemSound, since a direct request is just as audible as a random one: if a caller asks for forge sound 5 by id, a random forge request right after it should not land on 5. If the mode-based methods go through those two methods instead of raising flags themselves, one assignment per group covers every path. I set the remembered id after the array write, so an id outside the array throws as it does now and leaves the memory untouched.

I considered remembering a last pick per mode. It would need two arrays sized by modeCount, and it would miss the case where two modes share an id and are called one after the other. It would also block a sound that was last heard several other sounds ago, which is not a repeat anyone notices. One remembered id per group matches what the ear hears. Forge and system sounds keep separate memories because they are separate id spaces, each with its own flag array.

For the draw itself, redrawing until the result differs would work, but it needs a special case for a single candidate to avoid looping forever, and it consumes an unpredictable number of random values. Drawing from one candidate fewer and stepping over the excluded position takes exactly one draw and leaves the others equally likely. With three candidates and position 1 excluded, a draw of 0 stays 0 and a draw of 1 becomes 2. I want this in one place, PickIndex, working on positions, so that both the lists and the consecutive id ranges can use it.

Take the crystal sound right after system sound 12. Under the present lines Random.Range(11, 14) returns 11, 12 or 13 with equal chance, so 12 can play again. With the new lines the position to avoid is 12 - 11 = 1 out of 3, and the outcome is 11 or 13, each with chance one half. If the previous system sound was 10, the position is -1, which lies outside the span, and all three remain possible. For the item sound after 14, only 15 is left, so direct repeats alternate strictly. That is the price of never repeating with two clips, and I think it is the right one.

Tone needs care on the forge side. A pick of 3 with tone 2 is forge sound 11, a different clip from forge sound 3. I therefore remember the final sound id and subtract toneFix before looking it up in the list. After sound 11, a tone 2 request looks for 3 and skips it. After sound 3, a tone 2 request looks for -5, finds nothing and may choose any entry, including the one that gives 11.

The starting value has to exclude nothing, and 0 does that because sound ids start at 1. Init already clears the forge and story flags, so resetting both remembered ids there gives each run of it a clean start. A set with a single entry must still play, so exclusion applies only when there are at least two candidates.

There is one side effect to accept. Two random requests made before the flags are consumed can today raise the same flag and end up as one sound. From now on they raise two different flags whenever the set offers a choice, so both clips probably play together. That fits the wish for variety, and direct requests for the same id still share one flag.

A test should allocate the flag arrays, run Init, and then call a random method many times, clearing the flag between calls and checking that no two neighbouring results match while every candidate appears eventually. It should also pin down that a direct request for 12 is never followed by a crystal pick of 12, that item picks alternate, that sound 3 can be followed by sound 11 through tone 2, and that calling PlaySystemSound twice with the same id raises that id both times.

@@ -21,10 +21,13 @@
     public static void PlayForgeSound(int id){
         // Ids are 1-based, so id 1 sets index 0 and id must lie between 1 and the array length.
         isSoundStart_forge[id - 1] = true;
+        // Remembered so that the next random forge pick can avoid this sound.
+        lastForgeSoundId = id;
     }
 
     public static void PlaySystemSound(int id){
         isSoundStart_system[id - 1] = true;
+        lastSystemSoundId = id;
     }
 
     public static void PlayStorySound(int id){
@@ -49,6 +52,10 @@
     }
 
     public static void Init (){
+
+        // No sound has been requested yet, so the first random pick may be any candidate.
+        lastForgeSoundId = 0;
+        lastSystemSoundId = 0;
 
         // Clears the forge and story start flags, one index per 1-based sound id.
         for (int j1 = 1; j1 <= soundCount_forge; j1++){
@@ -79,21 +86,19 @@
         // toneFix is 8 and the index is 8+3-1 = 10, which is forge sound 11. With 16 forge sounds,
         // only tones 1 and 2 keep every pool id in range.
         int toneFix = (tone - 1) * 8;
-        int length = GameSound.modeLists[mode - 1].Count;
-        // The integer Random.Range excludes its upper bound, so id runs from 1 to length and every
-        // pool entry can be chosen.
-        int id = Random.Range(1, length + 1);
-        int targetId = GameSound.modeLists[mode - 1][id - 1];
-        isSoundStart_forge[toneFix+targetId - 1] = true;
+        List<int> pool = GameSound.modeLists[mode - 1];
+        // The tone offset is taken off the last id before the lookup, so only the very same forge
+        // sound is avoided. Sound 3 may still be followed by sound 11, its tone 2 counterpart.
+        int index = PickIndex(pool.Count, pool.IndexOf(lastForgeSoundId - toneFix));
+        PlayForgeSound(toneFix + pool[index]);
     }
 
     public static void PlaySystemSoundByMode(int mode){
 
-        int length = GameSound.modeLists[mode - 1].Count;
-        int id = Random.Range(1, length + 1);
-        int targetId = GameSound.modeLists[mode - 1][id - 1];
+        List<int> pool = GameSound.modeLists[mode - 1];
+        int index = PickIndex(pool.Count, pool.IndexOf(lastSystemSoundId));
         // System sounds use the pool id directly, with no tone offset.
-        isSoundStart_system[targetId - 1] = true;
+        PlaySystemSound(pool[index]);
     }
     public static int modeCount = 5;
     public static List<int>[] modeLists = new List<int>[modeCount];
@@ -101,23 +106,48 @@
     public static int volume_other = 50;
     public static int volume_music = 50;
     public static bool soundChanged = false;
+    // The 1-based ids requested last, by id or at random. 0 matches no sound and means none yet.
+    private static int lastForgeSoundId = 0;
+    private static int lastSystemSoundId = 0;
     public static bool musicBoxChanged = false;
     public static int currentMusicBoxId = 0;
     public static int nextMusicBoxId = 0;
 
 
+    private static int PickIndex(int count, int avoidIndex){
+        // Picks a random index from 0 to count - 1, but not avoidIndex while another one is left.
+        // An avoidIndex outside that span, such as the -1 of a failed IndexOf, excludes nothing.
+        bool canAvoid = count > 1 && avoidIndex >= 0 && avoidIndex < count;
+        if (!canAvoid){
+            return Random.Range(0, count);
+        }
+        // Draws from one index fewer and steps over avoidIndex. With count 3 and avoidIndex 1,
+        // the draws 0 and 1 give the indexes 0 and 2.
+        int index = Random.Range(0, count - 1);
+        if (index >= avoidIndex){
+            index++;
+        }
+        return index;
+    }
+
+    private static void PlaySystemSoundInRange(int minId, int maxId){
+        // Both ends are included.
+        int count = maxId - minId + 1;
+        PlaySystemSound(minId + PickIndex(count, lastSystemSoundId - minId));
+    }
+
     public static void PlayCombineCrystalSound(){
-        // The integer range excludes 14, so this picks system sound 11, 12 or 13.
-        PlaySystemSound(Random.Range(11, 14));
+        // Picks system sound 11, 12 or 13.
+        PlaySystemSoundInRange(11, 13);
     }
 
     public static void PlayCombineItemSound(){
-        // Picks system sound 14 or 15.
-        PlaySystemSound(Random.Range(14, 16));
+        // Picks system sound 14 or 15, so direct repeats alternate between the two.
+        PlaySystemSoundInRange(14, 15);
     }
 
     public static void PlayFeedExpSound(){
         // Picks system sound 16 or 17, where 17 is the highest system id.
-        PlaySystemSound(Random.Range(16, 18));
+        PlaySystemSoundInRange(16, 17);
     }
 }
